When a request changes only a list's page size, the list state takes the new size but keeps the old page number. The same number then stands for a different stretch of the list: page 3 of 10 items starts at item 30, page 3 of 50 items starts at item 150. Users lose their place or land past the end.

After a size change, the list should open on the page holding the item that was at the top. Going back to the earlier size without moving in between should restore the earlier page. A page named in the same request still wins.

The state treats page and page size as two unrelated numbers. Both are plain auto-properties, and the branch that handles a requested size does nothing more than raise a size below 1 to 1, assign NbItemsByPage and mark the state as changed. CurrentPage is not looked at there. But a page number only has a meaning together with a size, so changing one and leaving the other silently moves the user somewhere else in the list.

Take a state at page 3 with 10 items by page, and a request that gives size 50 and no page. Pages count from 0, which fits the rendering code comparing CurrentPage + 1 with a page count. The user is looking at items 30 to 39. Under the present lines the state ends at page 3 with size 50, which means items 150 to 199. In a list of 60 items that page does not exist at all, and whatever happens next depends on how rendering copes with a page beyond the end.

What I want is to keep a position, not a page number. The position is the index of the first item on the current page, page times size, and the new page is that index divided by the new size, rounded down. For the example that is 30 divided by 50, so page 0, which covers items 0 to 49 and contains item 30. With size 25 it is page 1, items 25 to 49, again containing item 30.

The simpler option is to go to page 0 on every size change. It never lands past the end, but it throws away the user's place, which is most of what is wrong today. The division costs hardly more and also stays inside the list: if item 30 exists, the page that holds item 30 exists under any size. So I prefer the computed page.

Computing the index afresh from the current page each time has a flaw, because rounding drifts. From page 3 of 10, size 25 gives page 1. Going back to 10 from there would start from item 25 and give page 2, not page 3. A user who only tries out a size and returns would end up one page earlier. So I keep the index itself in a private field, _anchorItem, for as long as only the size changes. Then 30 divided by 10 gives page 3 again.

Keeping that index means deciding when it stops being valid. If the user goes to another page, the old item is no longer what they are looking at. The same goes for a size assigned directly, because page and size then no longer agree with the remembered item. I therefore give CurrentPage and NbItemsByPage backing fields and let their setters forget the item when the value really differs. Both keep their names, types and public accessors, so existing assignments compile and store what they store now.

The setters compare before forgetting for a reason. Rendering code assigns state.CurrentPage itself, probably to pull an excessive page back into range, and it may well assign the number that is already there. If every assignment dropped the item, the return to the old size would drift again for no visible cause. An assignment that does move the page is a real move, and there forgetting is right.

Sorting matters too. The remembered index is a position in the order the user was seeing. Once a column is chosen through CurrentSortColumn, the rows are arranged differently and the item at that index is another one. The sensible reference is then the top of the page now on display, so the setter drops the index and the next size change computes it anew. Rendering also has a way to set a default column and reset the orders. I leave that alone, since the index still lies on the current page there and any page computed from it overlaps what is shown.

A request can carry a page and a size together. The page is then an explicit choice, probably already expressed in terms of the new size, so it has to win as it does today. The size branch checks pageNum against -1, the value that means not given, and in that case only assigns NbItemsByPage. For a request with page 2 and size 20 the result is page 2 and size 20 both before and after. Only requests with a size and no page behave differently.

Some states have no position to keep. A fresh state has -1 for both numbers, and multiplying those would give 1, which is nonsense as an item index. When the page is negative or the old size is below 1, the new method just stores the size and leaves the page as it is, which matches the present outcome. When the requested size equals the current one, it returns without touching anything. The caller still marks the state as changed in every one of these cases, so HasChange is unaffected.

The arithmetic needs care because these values come from requests. A page of 300000000 with size 10 is a start index of 3000000000, which does not fit in an int and would wrap to a negative number. I do the multiplication and hold the index as long. Dividing by a small new size can still give a page too large for an int, so I cap it at int.MaxValue - 1, which also leaves room for the + 1 that rendering applies. In that case the index no longer lies on the page, so I forget it.

One visible consequence is the Key string, since it contains the page. With the page at 3, sort order true and column 2 it is 3#+2, and after a change from 10 to 50 items it becomes 0#+2 where today it stays the same. That is correct, because the state really is on another page. Key's format does not change, and the size still does not appear in it. Whether anything stores Keys across requests still has to be checked, but paging already changes them all the time.

I put the computation in a private method next to Init and keep it out of the NbItemsByPage setter. Having the setter move the page would be tempting, because every path would then benefit. But code that assigns a page and then a size on a state would suddenly see its page change, depending on the order of the two assignments. Only a request from the user expresses the wish to see the same items under another size, so only Init should react that way.

Tests should pin the main case, page 3 of 10 going to page 0 with size 50, and the round trip from 10 to 25 and back that ends on page 3. Next come the guards: a request with both values keeps its page, a fresh state keeps page -1, and a very large page does not turn negative. Two more show the forgetting. After going from 10 to 7, the page is 4; choosing a sort column and then size 10 leads from item 28 to page 2, while without the sort it leads back to page 3.

@@ -5,6 +5,9 @@
  * order flag per column in _sortOrder, and that flag flips when the same column is chosen again.
  * Key combines page, order and column into one string. For example, page 3 with order true on
  * column 2 gives "3#+2".
+ * Pages are numbered from 0. When a request gives a new page size and no page, Init also moves
+ * CurrentPage, so that the item that was at the top of the page stays in view. For example,
+ * page 3 of 10 items starts at item 30, so a change to 25 items by page leads to page 1.
  */
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Resource;
@@ -23,16 +26,59 @@
 
 		private bool _hasChange;
 
+		/// <summary>
+		/// Value of _anchorItem when no item is being kept in view.
+		/// </summary>
+		private const long NO_ITEM = -1;
+
+		private int _currentPage;
+
+		private int _nbItemsByPage;
+
+		/// <summary>
+		/// Position in the whole list, counted from 0, of the item that page size changes keep in
+		/// view. While it is set, it lies on the current page.
+		/// </summary>
+		private long _anchorItem;
+
+		/// <summary>
+		/// Setting a different page forgets the item kept in view by earlier page size changes.
+		/// Setting the page that is already current does not.
+		/// </summary>
 		public int CurrentPage
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return _currentPage;
+			}
+			set
+			{
+				if (value != _currentPage)
+				{
+					_anchorItem = NO_ITEM;
+				}
+				_currentPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the page size alone. The page number stays as it is, so a different size forgets
+		/// the item kept in view.
+		/// </summary>
 		public int NbItemsByPage
 		{
-			get;
-			set;
+			get
+			{
+				return _nbItemsByPage;
+			}
+			set
+			{
+				if (value != _nbItemsByPage)
+				{
+					_anchorItem = NO_ITEM;
+				}
+				_nbItemsByPage = value;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +97,7 @@
 			_sortOrder = new UbiHashtable();
 			CurrentPage = -1;
 			NbItemsByPage = -1;
+			_anchorItem = NO_ITEM;
 		}
 
 		public int Init(ValdazaSession session, string widget_name)
@@ -98,11 +145,53 @@
 				{
 					nbItemsByPage = 1;
 				}
+				// A page given in the same request wins over keeping the position in the list.
+				if (pageNum != -1)
+				{
+					NbItemsByPage = nbItemsByPage;
+				}
+				else
+				{
+					_changePageSize(nbItemsByPage);
+				}
+				_hasChange = true;
+			}
+
+			return StateManager.STATE_UPDATE;
+		}
+
+		/// <summary>
+		/// Changes the page size and moves to the page that holds the item kept in view. That item
+		/// is the first one of the current page, or the one remembered from an earlier size change,
+		/// so that going from 10 items to 25 and back to 10 ends on the page it started from.
+		/// </summary>
+		private void _changePageSize(int nbItemsByPage)
+		{
+			if (nbItemsByPage == _nbItemsByPage)
+			{
+				return;
+			}
+			// Without a page and a size there is no position to keep.
+			if (_currentPage < 0 || _nbItemsByPage < 1)
+			{
 				NbItemsByPage = nbItemsByPage;
-				_hasChange = true;
-			}
-
-			return StateManager.STATE_UPDATE;
+				return;
+			}
+
+			if (_anchorItem == NO_ITEM)
+			{
+				_anchorItem = (long)_currentPage * _nbItemsByPage;
+			}
+			long page = _anchorItem / nbItemsByPage;
+			// Capped one below the maximum, because callers compute CurrentPage + 1.
+			if (page >= int.MaxValue)
+			{
+				page = int.MaxValue - 1;
+				_anchorItem = NO_ITEM;
+			}
+			// The fields are set directly, since the property setters would forget the item.
+			_currentPage = (int)page;
+			_nbItemsByPage = nbItemsByPage;
 		}
 
 		public string Key
@@ -163,6 +252,8 @@
                         }
                     }
                 }
+                // The rows are arranged anew, so the remembered position now holds another item.
+                _anchorItem = NO_ITEM;
                 _sortOrder[value] = val;
                 _currentSortColumn = value;
              }
